The in-place operations on Pseudoscalar2, such as Negate, Normalize and Invert, return nothing and change the value they are called on. Called on a shared constant like Pseudoscalar2.I, or on the P property of a Complex, they change a temporary copy and the result is silently lost. Getting a normalized or inverted value inside an expression needs a spare local variable.

Every arithmetic operation should also be available, under the name it already has, in a form that returns its result and leaves the operands alone. Existing calls must keep working as they do now, and the documentation should explain the difference.

Pseudoscalar2 is a mutable struct, and its named arithmetic is written for mutation. Plus runs _x += p._x, Product runs _x *= value, Negate runs _x *= -1, and all of them return void. That suits a local variable or a private field, and Complex relies on it when it calls Negate on its own _p field. It suits nothing else, because a struct reached any other way is usually a copy.

The clearest case sits in the type itself. I and Zero are static readonly fields, and C# makes a defensive copy when a mutating method is called on a readonly struct field. Pseudoscalar2.I.Negate() compiles without complaint, turns the copy's coefficient from 1 to -1, and drops it. I still holds 1, which is right for a constant, but the caller gets neither an error nor a value. Zero.Plus(p) vanishes in the same way.

Complex widens the trap. Its P property has type Pseudoscalar2, so reading it yields a copy, and calling Normalize on that copy achieves nothing. The compiler rejects an assignment to a member of such a temporary, but it accepts a void method call on it. The mistake that looks most like a proper operation is therefore the one that passes unnoticed.

The second cost is awkwardness even when the caller knows the rules. Addition and subtraction have operators that return a value, but normalizing has no natural symbol, and an inverse is only clear when it is called one. Someone who wants the direction of p within a larger expression has to declare a local, call Normalize on it, and then use it. The comment on Reverse shows the same wish: it writes p.Reverse() == ~p, which cannot compile because Reverse returns void.

I want each operation to have a static form under the same name that takes its operands as parameters and returns the result. Plus takes two pseudoscalars, Negate takes one, Product takes a pseudoscalar and a real value. Parameters of a struct type are already copies, so the static form can run the in-place method on its own parameter and return it. The operators for + and - at the top of the region work in just this way, so the idiom is not new to the file.

Delegating to the in-place methods matters more to me than saving a line. The in-place method remains the single definition of each operation, and the static form cannot drift from it. Normalize is the good example: it skips the division when the norm is already 1, and its comment records what happens for zero. If I wrote the formula out a second time I would have to repeat both decisions and keep them in step.

I considered letting the in-place methods return the struct after changing it. That would make I.Negate() useful in an expression, but p.Negate() would then both alter p and yield a value, and a reader could not tell from a call which effect was meant. It would also change the signature of methods that compiled callers already bind to. Making the struct immutable would be cleaner in principle, yet Complex assigns to _p.X and calls _p.Negate(), so that would break working code.

I also considered offering only the normalized and inverse forms, since the other operations are easier to reach through operators. That leaves an API in which some names have a returning form and others do not, and the silent loss applies to all of them. Covering the whole set lets the documentation state one rule: the instance method changes the value, the static method returns a new one.

Reusing the existing names is safe for overload resolution because every static form takes one more argument than its instance counterpart. The parameterless Negate() and the one-argument Negate(p) cannot be confused, nor can Plus(p) and Plus(p1, p2). So the _p.Negate() call in Complex still binds to the instance method. No existing signature changes, and the in-place bodies stay as they are.

Product and division need a little more thought because operand order comes into play. A real factor can stand on either side, so Product gets both orders, with the second handing over to the first. Division has three distinct meanings: a pseudoscalar over a real value gives a pseudoscalar, a real value over a pseudoscalar gives a pseudoscalar with the sign turned, and a pseudoscalar over a pseudoscalar gives a plain number. The last two have no in-place method to delegate to, so I let them call the division operators directly. DotProduct already returns a double and mutates nothing, but a two-operand form keeps the set even.

With concrete values, take p = -3i. Today p.Normalize() leaves p holding -1, and the original -3 is gone unless the caller saved it. With the static form, Pseudoscalar2.Normalize(p) divides its own copy by 3 and returns -1i, while p still holds -3. For p = 2i, Pseudoscalar2.Invert(p) flips the sign to -2, multiplies by 1/4 and returns -0.5i, and p stays at 2. Their dot product is -(2 · -0.5) = 1, which confirms the inverse.

Zero needs an explicit decision. Normalizing or inverting it gives NaN in place, and the returning forms give NaN as well, since they run the same code. I do not want an exception in one form and NaN in the other, so I document the outcome instead of guarding against it. Dividing a pseudoscalar by the real value 0 likewise follows ordinary double arithmetic, so 2i over 0 is an infinite coefficient.

The comments need attention alongside the code. The struct should say that the instance methods work in place and that a call on a readonly field or a property affects only a copy, because nothing at the call site hints at it. I and Zero deserve a line each for the same reason. The Reverse comment should describe what the void method really does, and its equality with ~p belongs on the form that returns a value, where the expression is valid.

A test should pin down three things. Each static form should return the same coefficient as its in-place counterpart applied to a local, for a positive, a negative and a unit value. The operands should be unchanged afterwards, including I and Zero when they are passed in. Finally, the division orders should be told apart: 6i over 2 is 3i, 6 over 2i is -3i, and 6i over 2i is the number 3. Zero under Normalize and Invert should be checked with double.IsNaN, because NaN never compares equal to itself.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a 2D pseudoscalar.
 	/// </summary>
+	/// <remarks>
+	/// The instance methods for arithmetic work in place and return nothing. Called on a readonly field 
+	/// or on a property, they change a temporary copy and the result is lost. The static methods of the 
+	/// same name return the result and leave their operands unchanged.
+	/// </remarks>
 	[Serializable]
 	public struct Pseudoscalar2 : IEquatable<Pseudoscalar2>, IFormattable
 	{
@@ -66,7 +71,14 @@
 
 		#region Operators
 
+		/// <summary>
+		/// The unit pseudoscalar. Use the static methods or the operators to compute with it.
+		/// </summary>
 		public static readonly Pseudoscalar2 I = new Pseudoscalar2(1);
+
+		/// <summary>
+		/// The zero pseudoscalar. Use the static methods or the operators to compute with it.
+		/// </summary>
 		public static readonly Pseudoscalar2 Zero = new Pseudoscalar2();
 
 		public static Pseudoscalar2 operator +(Pseudoscalar2 p1, Pseudoscalar2 p2) { p1.Plus(p2); return p1; }
@@ -106,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of <paramref name="p1"/> and <paramref name="p2"/>.
+		/// </summary>
+		public static Pseudoscalar2 Plus(Pseudoscalar2 p1, Pseudoscalar2 p2)
+		{
+			// p1 is a copy, so the caller's value is not touched.
+			p1.Plus(p2);
+			return p1;
+		}
+
+		/// <summary>
 		/// Subtracts <paramref name="p"/> from the pseudoscalar.
 		/// </summary>
 		public void Minus(Pseudoscalar2 p)
@@ -114,11 +136,38 @@
 		}
 
 		/// <summary>
+		/// Returns <paramref name="p1"/> minus <paramref name="p2"/>.
+		/// </summary>
+		public static Pseudoscalar2 Minus(Pseudoscalar2 p1, Pseudoscalar2 p2)
+		{
+			p1.Minus(p2);
+			return p1;
+		}
+
+		/// <summary>
 		/// Multiplies the pseudoscalar by a real value.
 		/// </summary>
 		public void Product(double value)
 		{
 			_x *= value;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="p"/> multiplied by a real value.
+		/// </summary>
+		public static Pseudoscalar2 Product(Pseudoscalar2 p, double value)
+		{
+			p.Product(value);
+			return p;
+		}
+
+		/// <summary>
+		/// Returns a real value multiplied by <paramref name="p"/>.
+		/// </summary>
+		public static Pseudoscalar2 Product(double value, Pseudoscalar2 p)
+		{
+			// A real value commutes with the pseudoscalar.
+			return Product(p, value);
 		}
 
 		/// <summary>
@@ -131,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Returns the dot product as scalar between <paramref name="p1"/> and <paramref name="p2"/>.
+		/// </summary>
+		public static double DotProduct(Pseudoscalar2 p1, Pseudoscalar2 p2)
+		{
+			return p1.DotProduct(p2);
+		}
+
+		/// <summary>
 		/// Divides the pseudoscalar by a real value.
 		/// </summary>
 		public void DivideBy(double value)
@@ -139,6 +196,33 @@
 		}
 
 		/// <summary>
+		/// Returns <paramref name="p"/> divided by a real value.
+		/// </summary>
+		public static Pseudoscalar2 DivideBy(Pseudoscalar2 p, double value)
+		{
+			p.DivideBy(value);
+			return p;
+		}
+
+		/// <summary>
+		/// Returns a real value divided by <paramref name="p"/>, which is again a pseudoscalar.
+		/// </summary>
+		public static Pseudoscalar2 DivideBy(double value, Pseudoscalar2 p)
+		{
+			// The sign turns, since 1 / i = -i: 6 / 2i = -3i.
+			return value / p;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="p1"/> divided by <paramref name="p2"/>, which is a scalar.
+		/// </summary>
+		public static double DivideBy(Pseudoscalar2 p1, Pseudoscalar2 p2)
+		{
+			// The units cancel: 6i / 2i = 3.
+			return p1 / p2;
+		}
+
+		/// <summary>
 		/// Negates the pseudoscalar.
 		/// </summary>
 		public void Negate()
@@ -147,12 +231,30 @@
 		}
 
 		/// <summary>
-		/// Reverses the sign of the pseudoscalar so that <code>p.Reverse() == ~p</code>.
+		/// Returns the negative of <paramref name="p"/>.
+		/// </summary>
+		public static Pseudoscalar2 Negate(Pseudoscalar2 p)
+		{
+			p.Negate();
+			return p;
+		}
+
+		/// <summary>
+		/// Reverses the pseudoscalar in place, which flips its sign.
 		/// </summary>
 		public void Reverse()
 		{
 			// Reversing a 2D pseudoscalar flips its sign, so Reverse is the same as Negate.
 			Negate();
+		}
+
+		/// <summary>
+		/// Returns the reverse of <paramref name="p"/> so that <code>Reverse(p) == ~p</code>.
+		/// </summary>
+		public static Pseudoscalar2 Reverse(Pseudoscalar2 p)
+		{
+			p.Reverse();
+			return p;
 		}
 
 		/// <summary>
@@ -168,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// Returns the pseudoscalar of length 1 that has the same sign as <paramref name="p"/>.
+		/// The coefficient of the result is NaN if <paramref name="p"/> is zero.
+		/// </summary>
+		public static Pseudoscalar2 Normalize(Pseudoscalar2 p)
+		{
+			p.Normalize();
+			return p;
+		}
+
+		/// <summary>
 		/// Inverts the pseudoscalar.
 		/// </summary>
 		public void Invert()
@@ -179,6 +291,16 @@
 
 			if (normSquared != 1)
 				Product(1 / normSquared);
+		}
+
+		/// <summary>
+		/// Returns the inverse of <paramref name="p"/>, whose dot product with <paramref name="p"/> is 1.
+		/// The coefficient of the result is NaN if <paramref name="p"/> is zero.
+		/// </summary>
+		public static Pseudoscalar2 Invert(Pseudoscalar2 p)
+		{
+			p.Invert();
+			return p;
 		}
 
 		public bool Equals(Pseudoscalar2 p)
